The spin skill should strike each role as the turn actually passes over it. Today one role can be struck again on every check, roles on the far side are struck before the turn gets there, a negative turn angle strikes nobody, and the stretch after the last timed check can be skipped. Each pass over a role should count as a single hit, on the side being turned through, in either direction and right up to the end. A turn of several laps should still hit once per lap. The role should also finish at exactly the configured angle.

The hit test asks one question of each candidate: is the unsigned angle between its direction and the starting direction no larger than the angle turned so far? That describes a wedge that opens from the start direction to both sides at once and never closes behind itself. A spin is a front that moves one way round, so the test and the motion only agree for a role that lies on the turning side, and then only at the first check after it is reached.

Three faults follow from that one comparison. A role on the side the turn has not reached is accepted as soon as the mirrored angle is large enough. A role that has been accepted is accepted again at every later check, so the number of hits depends on _checkInv instead of on the spin. With a negative _rotateAngle the accumulated angle is negative, Vector3.Angle is never below zero, and so every candidate is refused.

There is a fourth gap in the timing. A check runs only when checkTime has run down, so whatever is turned between the last such moment and the end of the animation is never tested. The frame that crosses the end also applies its full delta time, so the final angle can overshoot _rotateAngle by part of a frame.

Take a 360 degree turn over one second with an interval of 0.25, so checks come near 90, 180, 270 and 360 degrees. A role 300 degrees round in the sense of the turn has an unsigned angle of 60, so the present test accepts it at all four checks, the first of them long before the front arrives. What I want is for it to be refused in the stretches 0 to 90, 90 to 180 and 180 to 270, and accepted once in the stretch from 270 to 360.

So I make check take the stretch covered since the previous check, from fromAngle up to but not including toAngle, both as positive amounts of turn. For each role I compute the amount of turn at which the front next points at it, at or after fromAngle, and accept the role when that lies below toAngle. The upper end has to be open: on a full circle a role straight ahead is passed at 0 and again at 360, and only the first should count. The price is that a role exactly on the final angle of a partial turn is not struck, which I accept.

A simple set of roles already hit would stop the repeats with less code, but it would leave the mirrored side wrong and would cap a 720 degree spin at one hit per role. With stretches, the laps come out naturally. For a role at 45 degrees in a 720 degree turn checked every 180, the front meets it at 45 and again at 405, so it is accepted in the first and third stretches and refused in the other two.

To know which side of the start a role lies on I need the sense of the turn. I would rather not assume which way rotateY turns for a positive angle, so I take the direction a quarter turn on from the start using rotateY itself, with the sign of _rotateAngle. A role whose direction has a negative dot product with that lies past the half turn, and its bearing is 360 minus the unsigned angle. This handles negative turns with no separate branch.

A role dead ahead needs care, because it is probably the commonest target. Rounding can put it a hair behind the start, giving a bearing like 359.98, and a 90 degree turn would then miss it completely. I treat anything less than one degree behind the start as being at the start. One degree is far more than the rounding error and too little to matter in play.

Stretches alone are not quite enough for moving roles. One that runs along with the turn can sit just ahead of each boundary and be met in two consecutive stretches. I therefore remember, per role, the turn angle of its last hit and refuse another until the front has gone at least a half turn further. A standing role on the next lap is 360 degrees on, so it is unaffected. The record is written in the hit callback, not in the filter, since checkArea may probably still turn down a role the filter accepts, and it is cleared when a new turn starts.

The opposite motion leaves a small limit. A role that runs against the turn and crosses the front between two checks can be ahead of it at one check and already behind it at the next, and will be missed on that lap. Testing the whole swept area would catch it, but would also strike roles that step in well behind the front, which is the kind of hit I am trying to remove. A shorter _checkInv narrows the gap, so I leave that to tuning.

The end of the turn has to be exact for the open upper bound to work. Adding up per-frame steps could finish at 360.0001 and let the role dead ahead in a second time. I clamp the remaining time at zero and derive the angle from the elapsed share of the total, so the last frame gives _rotateAngle itself. The facing is then always the start direction turned by that angle, which also removes the overshoot. If the owner dies, the loop still breaks before turning or checking, so no final hit is added there.

The last frame now checks whatever the interval says. With a 90 degree turn over one second and an interval of 0.3, the last timed check falls near 81 degrees, so a role at 85 is missed at present. The closing stretch from about 81 to 90 picks it up. Those hits come before the coroutine reaches its ending steps, so the order stays hits first, then the end.

Tests should pin the hit count for a standing role on each side of a full circle, two hits over two laps, a negative turn striking only the side it goes through, a role near the end of a turn whose interval does not divide the duration, and a role dead ahead struck exactly once. Skills tuned around repeated hits will do less damage per spin, so their values still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Spins the role through _rotateAngle over the length of its current animation and fires a hit key
  * on roles the turn sweeps over. fire starts coRotate only when none runs. The coroutine turns
- * rwDir and the optional effect each frame and runs check every _checkInv seconds. At the end it
+ * rwDir and the optional effect each frame. Every _checkInv seconds, and once more on the last
+ * frame, check hits the roles passed since the check before, once for each pass. At the end it
  * stops the effect, fires _endFire and clears _coRotate so a later fire can start again.
  */
 using System.Collections;
@@ -16,11 +17,21 @@
     [SerializeField] private string _endFire;
     [SerializeField] private string _hitFire;
     [SerializeField] private float _checkInv;
+
+    // Roles less than this many degrees behind the start direction count as straight ahead, so that
+    // rounding does not lose a target the role is facing.
+    private const float StartSlack = 1f;
+    // The turn must go this much further before it can hit the same role again.
+    private const float ReHitAngle = 180f;
     
     private Game_Role _role;
     private Game_RoleSkill _skill;
     private Game_Fx _rotFx;
     private Vector3 _initDir;
+    // A quarter turn on from _initDir, in the sense of the turn.
+    private Vector3 _sideDir;
+    // Turn angle at which each role was last hit during the current turn.
+    private readonly Dictionary<Game_Role, float> _hitAngles = new Dictionary<Game_Role, float>();
     private IEnumerator _coRotate;
 
     private void Start() {
@@ -44,36 +55,40 @@
 
     private IEnumerator coRotate() {
       float scale = _skill.getAniScale();
-      float time = _role.rCurAnim.Duration / scale;
-      // Angular speed: _rotateAngle 360, a 1s animation and scale 2 give 0.5s and 720 degrees per
-      // second.
-      var perRotAnlge = _rotateAngle / time;
-      var curDir = _role.rwDir;
+      // A 1s animation and scale 2 give a turn of 0.5s.
+      float totalTime = _role.rCurAnim.Duration / scale;
+      var time = totalTime;
       _initDir = _role.rwDir;
-      var rotAngle = 0f;
+      _sideDir = _initDir.rotateY(Mathf.Sign(_rotateAngle) * 90f);
+      _hitAngles.Clear();
       if (_rotFxPfb._fxPfb.loaded) {
         _rotFx = Game_ExFunc.instFx(_rotFxPfb._fxPfb.loaded, _role.getBonePos(_rotFxPfb._bonePt, 0), 1f).GetComponent<Game_Fx>();
       }
 
       var checkTime = _checkInv;
+      var checkedAngle = 0f;
       while (time > 0f) {
         yield return null;
-        time -= Glb.rGameDTime;
+        time = Mathf.Max(0f, time - Glb.rGameDTime);
         checkTime -= Glb.rGameDTime;
         if (_role == null || _role.rIsAlive == false) {
           // Leaving early still ends the effect and fires _endFire.
           break;
         }
 
-        curDir = curDir.rotateY(perRotAnlge * Glb.rGameDTime);
-        rotAngle += perRotAnlge * Glb.rGameDTime;
+        // Taken from the elapsed share, so the last frame lands exactly on _rotateAngle.
+        var rotAngle = _rotateAngle * (1f - time / totalTime);
+        var curDir = _initDir.rotateY(rotAngle);
         _role.rwDir = curDir;
         if (_rotFx)
           _rotFx.setDir(curDir);
 
-        if (checkTime <= 0f) {
+        // The last frame always checks, so the end of the turn is covered too.
+        if (checkTime <= 0f || time <= 0f) {
           checkTime = _checkInv;
-          check(rotAngle);
+          var sweptAngle = Mathf.Abs(rotAngle);
+          check(checkedAngle, sweptAngle);
+          checkedAngle = sweptAngle;
         }
       }
 
@@ -87,7 +102,9 @@
       _coRotate = null;
     }
 
-    private void check(float checkAngle) {
+    // Hits the roles passed from fromAngle up to, but not including, toAngle. Both are amounts of
+    // turn since the start and are positive whichever way the role spins.
+    private void check(float fromAngle, float toAngle) {
       var radius = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
       _skill.checkArea(_role, radius, _role.rTrans.position, (hitOne) => {
         if (hitOne == null || false == hitOne.rIsAlive)
@@ -101,20 +118,41 @@
           return false;
         }
 
-        dir.Normalize();
-        // Only roles within the angle turned so far from the start direction pass. Vector3.Angle
-        // tops out at 180, so after half a turn the whole ring passes, and each check tests
-        // everyone again.
-        if (Vector3.Angle(dir, _initDir) > checkAngle) {
+        var passAngle = getPassAngle(hitOne, fromAngle);
+        if (passAngle >= toAngle) {
+          return false;
+        }
+
+        // A role running along with the turn can be met in two checks in a row. That is still one
+        // pass; the next lap comes about 360 degrees later.
+        float lastAngle;
+        if (_hitAngles.TryGetValue(hitOne, out lastAngle) && passAngle - lastAngle < ReHitAngle) {
           return false;
         }
 
         return true;
       }, (hitOne, hitList) => {
+        _hitAngles[hitOne] = getPassAngle(hitOne, fromAngle);
         if (_hitFire.isNotNull()) {
           _skill.fireEvts(_hitFire, _role, hitOne, _skill);
         }
       });
     }
+
+    // The first turn angle, at or after fromAngle, at which the turn points at the role. A role a
+    // quarter turn on gives 90 on the first lap and 450 on the second.
+    private float getPassAngle(Game_Role hitOne, float fromAngle) {
+      var dir = hitOne.rTrans.position - _role.rTrans.position;
+      dir.y = 0f;
+
+      // Vector3.Angle tops out at 180, so the side tells the two halves of the circle apart.
+      var bearing = Vector3.Angle(dir, _initDir);
+      if (Vector3.Dot(dir, _sideDir) < 0f)
+        bearing = 360f - bearing;
+      if (bearing > 360f - StartSlack)
+        bearing = 0f;
+
+      return bearing + Mathf.Ceil((fromAngle - bearing) / 360f) * 360f;
+    }
   } // public class Game_RoleSkillEvt_RotateSelf : Game_RoleSkillEvt
 }
